When the check that follows a profile lifecycle operation rejects the result, the error often does not say why. One message covers six separate requirements on a new extrusion. Another covers identity and design changes of a reused profile. The ownership message does not mention a wrong final history item at all, and a volume disagreement gives neither volume. Whoever reads the failure has to reproduce it to learn the cause. Those four failures should state which requirements were not met, or the two volumes observed. Error codes, existing sentences, structured details and the accept/reject decisions must stay as they are.

The verification step already makes the right decisions; what it lacks is an explanation. Several of its checks join many requirements with `&&` or `||` and then raise one fixed sentence. By the time the exception is built, the knowledge of which operand was false has gone.

The extrusion check is the clearest case. It requires the right `ProfileID`, the right `HostSolidID`, presence in `contents`, a status whose text is `Ok`, no suppression, and `OrderObjBefore` equal to `binding.Views.LastModelItem`. Any of the six failing yields the same text about not being a healthy consumer after the retained predecessor. A suppressed feature and one inserted at the wrong place in the order are very different problems, yet they read identically.

The ownership check has a subtler gap. When `feature` is null it also rejects a body whose `LastPartItemID` differs from `terminal`, but the sentence speaks only of lost history or a profile or sketch outside the part. The arguments given to `OwnershipDetails` include neither `terminal` nor the outcome of that comparison, so a failure of this sort probably cannot be recognised from the details either. I want it named explicitly.

I considered attaching structured details to every check, as the ownership failure does. The other checks go through `Need` with a condition, a code and a message, so that would mean turning each into an explicit throw and settling a details shape for each. Extending the message is smaller and works with both forms. I keep each existing sentence as the beginning of the text and append the failed conditions, so anything that reads the start of the message or the code still finds what it finds now. A consumer comparing the whole message for equality would notice the longer text, which is the requested difference.

One small helper takes the sentence and pairs of a result and a condition name, and returns the sentence alone when nothing failed. That matters because arguments to `Need` are evaluated even on success, so the text is assembled on the good path too. The cost is a short array and a few property reads per verification, which is negligible beside the native calls around it. The extrusion's six conditions are now all evaluated rather than stopping at the first false one; that is deliberate, since the reader should get every failed requirement at once.

The reused profile needs more care. At present `ConstructionDesign` and `Equivalent` run only if both the profile and sketch identities match. I keep that order and hold the design result in a nullable boolean, the way the ownership flags are already held. If an identity differs, the design was never compared, so the message must not claim that it changed. The check passes only when the comparison ran and returned true, which is the same decision as today.

Take a run without an extrusion where all earlier history is kept but the last part item is not `terminal`. Today the text ends at "outside the selected part."; with the new lines it continues "Failed: terminal history item." Take an extrusion that satisfies everything except that it is suppressed and has the wrong predecessor. Today it gives only the general sentence; afterwards it ends "Failed: unsuppressed state, order after the retained predecessor." For the status I include the observed value, because the fact that it is not `Ok` says little by itself.

For the volume check there is only one requirement, so the useful facts are the two numbers. If the first pass saw 1000 and the second 1200, and `Near` rejects the pair, the message ends "Observed volume 1000, then 1200." I format them invariantly, so the decimal separator does not depend on the machine, and with round-trip precision, since a disagreement close to the tolerance would vanish under rounding. On the first pass `observedVolume` is NaN; the text is built but never raised, because the NaN test accepts that pass.

Tests should pin the code and opening sentence of each of the four failures, the terminal-only case, and an extrusion breaking two requirements at once with both named in order. They should also cover a changed profile identity that does not mention the design, and a volume mismatch under a culture with a decimal comma. A healthy run must still return the same reference and snapshot.

@@ -16,7 +16,9 @@
     /// (OwnershipDetails on failure), the reused profile's construction design unchanged apart from
     /// its acquired host and consumer (ConstructionDesign) and its other consumers retained, and the
     /// new extrusion consuming exactly that profile. The body volume must agree between the two
-    /// verification passes. Returns the current body reference and profile snapshot.
+    /// verification passes. A failed ownership, reused-profile or extrusion check names every condition
+    /// found unmet in its message, and a volume disagreement reports both observed volumes.
+    /// Returns the current body reference and profile snapshot.
     /// </summary>
     private static (EntityRef Reference, ModelProfileLifecycleState340.Snapshot Snapshot) VerifiedOutcome(ModifyArguments args,
         Binding binding, DocumentState state, PlanarSketch sketch, SketchProfile profile, ExtrudeFeature? feature,
@@ -43,32 +45,58 @@
         }
         // The extrusion route needs the consumed profile and sketch in this body's history; both
         // routes keep every previous history item and end on the recorded terminal item.
+        var terminalKept = feature is not null || binding.Body.LastPartItemID == terminal;
         if (!retained || profilePresent == false || sketchPresent == false || profileOwner == false || sketchOwner == false ||
-            (feature is null && binding.Body.LastPartItemID != terminal))
+            !terminalKept)
             throw new DomainException("PROFILE_OWNERSHIP_MISMATCH",
-                "The profile lifecycle lost retained history or left the profile/sketch outside the selected part.",
+                WithFailedConditions("The profile lifecycle lost retained history or left the profile/sketch outside the selected part.",
+                    (retained, "retained history"), (profilePresent != false, "profile in history"),
+                    (sketchPresent != false, "sketch in history"), (profileOwner != false, "profile host"),
+                    (sketchOwner != false, "sketch host"), (terminalKept, "terminal history item")),
                 details: OwnershipDetails(binding.Contents, contents, retained, profilePresent, sketchPresent, profileOwner, sketchOwner, cancel));
         Need(profile.ParentSketchID == sketch.ID, "PROFILE_OWNERSHIP_MISMATCH", "The native profile lost its parent sketch.");
         var snapshot = ModelProfileLifecycleState340.Capture(profile, binding.Body, state, tx, cancel, true, null, true);
         if (binding.Profile is not null) {
             var acquired = binding.Profile.Profile.HostSolidID.IsNull || binding.Profile.Sketch.HostSolidID.IsNull;
-            Need(snapshot.Profile.ID == binding.Profile.Profile.ID && snapshot.Sketch.ID == binding.Profile.Sketch.ID &&
-                ModelParameterSnapshot.Equivalent(ConstructionDesign(binding.Profile.Stored, acquired), ConstructionDesign(snapshot.Stored, acquired)),
-                "PROFILE_GEOMETRY_MISMATCH", "Consuming the retained profile changed its contour, parent, sources or bindings.");
+            var sameProfile = snapshot.Profile.ID == binding.Profile.Profile.ID;
+            var sameSketch = snapshot.Sketch.ID == binding.Profile.Sketch.ID;
+            // The designs are compared only for the same profile and sketch; null means not compared.
+            bool? sameDesign = sameProfile && sameSketch
+                ? ModelParameterSnapshot.Equivalent(ConstructionDesign(binding.Profile.Stored, acquired), ConstructionDesign(snapshot.Stored, acquired))
+                : null;
+            Need(sameDesign == true, "PROFILE_GEOMETRY_MISMATCH",
+                WithFailedConditions("Consuming the retained profile changed its contour, parent, sources or bindings.",
+                    (sameProfile, "profile identity"), (sameSketch, "sketch identity"),
+                    (sameDesign != false, "construction design")));
             if (binding.Consumers is not null)
                 ModelProfileConsumers410.VerifyRetained(binding.Consumers, profile, ((McEntity)profile).DbEntity.Document,
                     cancel, default, feature?.ID ?? default);
         }
         if (feature is not null) {
-            Need(feature.ProfileID == profile.ID && feature.HostSolidID == binding.Body.ID && contents.Contains(feature.ID) &&
-                feature.Status.ToString() == "Ok" && !feature.IsSuppressed && feature.OrderObjBefore == binding.Views.LastModelItem,
-                "MODEL_UPDATE_FAILED", "The native extrusion is not a healthy consumer of the exact profile after the retained predecessor.");
+            var status = feature.Status.ToString();
+            var conditions = new (bool Holds, string Condition)[] {
+                (feature.ProfileID == profile.ID, "consumed profile"),
+                (feature.HostSolidID == binding.Body.ID, "host body"),
+                (contents.Contains(feature.ID), "extrusion in history"),
+                (status == "Ok", "healthy status (observed " + status + ")"),
+                (!feature.IsSuppressed, "unsuppressed state"),
+                (feature.OrderObjBefore == binding.Views.LastModelItem, "order after the retained predecessor")
+            };
+            Need(conditions.All(item => item.Holds), "MODEL_UPDATE_FAILED", WithFailedConditions(
+                "The native extrusion is not a healthy consumer of the exact profile after the retained predecessor.", conditions));
         }
         var volume = after.GetProperty("native").GetProperty("volume").GetDouble();
         // The second pass must observe the same body as the first.
         Need(double.IsNaN(observedVolume) || ModelParameterSnapshot.Near(observedVolume, volume), "MODEL_STATE_UNAVAILABLE",
-            "The native body changed between the two lifecycle verifications.");
+            FormattableString.Invariant(
+                $"The native body changed between the two lifecycle verifications. Observed volume {observedVolume:R}, then {volume:R}."));
         observedVolume = volume;
         return (new EntityRef(args.BridgeId, args.DocumentId, handle), snapshot);
     }
+
+    /// <summary>Appends the names of the conditions that do not hold; the message is unchanged when all hold.</summary>
+    private static string WithFailedConditions(string message, params (bool Holds, string Condition)[] conditions) {
+        var failed = conditions.Where(item => !item.Holds).Select(item => item.Condition).ToArray();
+        return failed.Length == 0 ? message : message + " Failed: " + string.Join(", ", failed) + ".";
+    }
 }
